A workflow shape built from diagram JSON through `Create` always ends up with blank background, font and border colours, even when the element's `attrs` object states them. Saving such a shape then writes blanks where the user had chosen colours, so the styling is lost.

The shape should carry the colours given in `attrs`: the label's fill as the font colour, and the fill and stroke of the drawn body as background and border, for rectangles and diamonds alike. A colour that is absent, or is not plain text, should still come out as an empty string, and such elements must keep loading.

`Create` fills a shape from the element's JSON, and the last thing it does before returning is to take width and height from `size`. Nothing touches `BackColor`, `FontColor` or `BorderColor`, and the header comment says as much: colours are not read there, so they keep the constructor's empty strings. The class has three colour properties that this route can never fill.

That would be harmless if a parsed shape were only used for layout, but it is not. `SaveShape` in the workflow service passes `shape.BackColor` and `shape.FontColor` straight to the update procedure, and the loading side reads the same two columns back. A shape that went through `Create` and is then saved therefore sends empty strings for both, and stored colours are probably overwritten even when the user only moved the shape.

The source I want is the element's `attrs` object, which in this style of diagram JSON holds one nested object per drawn part, with `fill` and `stroke` inside, and a `text` part for the label. The lines I am working from do not prove that layout, so the real payload still has to be checked against it. If a payload has no such object, the colours stay empty exactly as they are today, so a wrong assumption here costs nothing to existing elements.

One option is to look up the body part by shape type, say `rect` for a rectangle and some fixed name for a diamond. I do not like that, because the name of the diamond's part is a guess, and a wrong guess would leave diamonds colourless without any sign of it. Instead I treat `text` as the label and every other part as body, taking the first non-empty fill and the first non-empty stroke found. That needs no knowledge of the type. The price is that an element with several coloured body parts gets the colour of the first one, which seems a fair reading when the shape has room for only one background and one border.

Take an element whose `attrs` is `{"rect":{"fill":"#FFE0B2","stroke":"#333333"},"text":{"fill":"#000000"}}`. Today all three colours come back as empty strings. With the new reading, `BackColor` is `#FFE0B2`, `BorderColor` is `#333333` and `FontColor` is `#000000`. For `{".":{"magnet":true},"path":{"stroke":"#AA0000"}}` today's result is again three blanks; afterwards `BorderColor` is `#AA0000`, the first part is passed over because it has no colours, and the other two stay empty.

The less tidy inputs matter because they load today and must go on loading. A missing `attrs`, or one that is not an object, becomes null through the `as` cast and is skipped. A part whose value is a plain number or string is skipped too. A fill can also be an object, for instance a gradient description; turning that into text would push a block of JSON into a colour field, so only string tokens count and anything else gives an empty string. I keep the text exactly as sent, without checking that it is a valid colour, since names such as `transparent` are as legitimate as hex codes.

The header comment becomes false once colours are read, so it has to describe the new source and the empty fallback. The property names and types stay as they are, and `Create` keeps its signature, so callers need no change. What they will notice is that the colours can now be non-empty. It is worth checking that the colour columns are wide enough for longer values such as `rgba(...)`, because this route has only ever supplied blanks.

Tests should pin down a rectangle with all three colours, an element whose body part has some other name, a label fill that must not leak into the background even when `text` comes first, a gradient fill that yields an empty background while its stroke is still read, and an element without `attrs` that loads with three empty strings.

@@ -1,8 +1,8 @@
 /*
  * Models a workflow diagram shape that tracks its own change state. It is built either with
  * defaults or by parsing a diagram JSON element. Create reads id, state, type, position and size
- * from the JSON and maps the type to a one-letter ShapeType code. Colours are not read there, so
- * they keep the constructor's empty strings.
+ * from the JSON and maps the type to a one-letter ShapeType code. Colours come from the "attrs"
+ * object when it states them; a colour missing there keeps the constructor's empty string.
  */
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Serialization;
@@ -23,6 +23,12 @@
         public string BackColor { get; set; }
         public string FontColor { get; set; }
         public string BorderColor { get; set; }
+
+        // Names used inside the "attrs" object of a diagram element.
+        private const string LabelPart = "text";
+        private const string FillKey = "fill";
+        private const string StrokeKey = "stroke";
+
         public static WorkflowShape Create(string json)
         {
             var shape = new WorkflowShape();
@@ -49,6 +55,9 @@
             var size = JObject.Parse(item["size"].ToString());
             shape.Width = (int)size["width"];
             shape.Height = (int)size["height"];
+
+            // "attrs" is optional: without it the colours stay empty.
+            shape.ReadColors(item["attrs"] as JObject);
             return shape;
         }
         /// <summary>
@@ -63,6 +72,41 @@
             State = "UNCHANGED";
             ID = 0;
         }
+        /// <summary>
+        /// Takes the font colour from the label part and the background and border colours from
+        /// the first other part that states them.
+        /// </summary>
+        private void ReadColors(JObject attrs)
+        {
+            if (attrs == null)
+                return;
+
+            foreach (var part in attrs.Properties())
+            {
+                var style = part.Value as JObject;
+                if (style == null)
+                    continue;
+
+                if (part.Name == LabelPart)
+                {
+                    FontColor = ReadColor(style, FillKey);
+                    continue;
+                }
+
+                if (BackColor.Length == 0)
+                    BackColor = ReadColor(style, FillKey);
+                if (BorderColor.Length == 0)
+                    BorderColor = ReadColor(style, StrokeKey);
+            }
+        }
+        // Only plain text is a colour; a gradient, for example, is an object and gives an empty string.
+        private static string ReadColor(JObject style, string key)
+        {
+            var value = style[key];
+            if (value == null || value.Type != JTokenType.String)
+                return string.Empty;
+            return value.ToString();
+        }
         public class ShapeType
         {
             public const string Rectangle = "R";
